ObterProdutosPeloMenu and ObterProdutosPeloMenuAutoAtendimento can be narrowed by category and by item id, but not by establishment. A company whose items are tied to particular establishments gets the same menu for all of them, so a store can offer products it does not carry.

Both listings should also accept an establishment id as a last argument. With one given, return only items linked to that establishment, plus items linked to none. An id of 0 means no establishment restriction. Existing four-argument calls must keep returning what they return today, including the name ordering rule.

The two menu listings take a company, a price table, a list of category ids and a list of item ids. None of those says which establishment the menu is for. Each method collects its optional conditions in TextoCategorias, and the only things ever added to it are a category condition and an item condition. A caller serving one store therefore has no way to ask for that store's menu.

The gap stands out because the class already knows the concept. Its opening comment says the catalogue queries are narrowed by establishment through ItemEstabelecimento, while it describes the menu queries as having only category and item id conditions. There is also an overload of ObterTodosProdutosAtivosSemInsumoCategoria elsewhere in the repository that takes a long estabelecimento. So this is an existing rule missing from two listings, not a new idea for the program.

The rule itself needs care. An item with no ItemEstabelecimento row is not an item that nobody sells; I read it as an item without restriction, available everywhere. An item with rows is available only where a row names the establishment. That is probably the reading the catalogue queries use as well, and I should confirm it against them, because a menu and a catalogue that disagree on this would be worse than the present gap.

Take an example. Item 10 has no link rows, item 11 is linked to establishments 3 and 5, and item 12 is linked only to 3. All three are active, sellable and priced. Under the present lines, a call with empty lists leaves TextoCategorias as a single space, and all three come back whatever store is asking. Under the new lines, a call with empty lists and establishment 5 returns 10 and 11 and leaves 12 out. With establishment 3 all three return, and with establishment 8 only item 10 does.

A simple inner join to ItemEstabelecimento is tempting, but it is wrong twice. It drops item 10, which has no rows, and that would empty the menu of a company that never links items. If an item ever has two rows for the same establishment, a join also returns it twice. A condition made of NOT EXISTS or EXISTS only decides whether a row stays and never multiplies it, so I use that.

A UNION of an unrestricted branch and a linked branch would express the same rule, but it fits badly here. The comment next to these queries says uncategorised items get a NEWID() per row as their category GUID, and both SELECT lists would have to be repeated. A single condition in the WHERE clause leaves the column list and the joins alone, and it composes with the category and item conditions through AND, just as those two already compose with each other.

The next question is where that condition lives. Both methods carry their own copy of the same two blocks: test the list with Any(), join the ids with commas, add an AND fragment. Writing the establishment rule into each copy would leave three conditions duplicated, and the new one is the longest and easiest to get subtly different. I move the building of the conditions into one private helper that both methods call, and its result still lands in TextoCategorias, so the text handed to each query goes through the same variable as before.

The ordering stays in the methods. Today orderby becomes ORDER BY I.Nome only when categories are given, and that decision has nothing to do with filtering. I keep the category test in each method for that line alone. An establishment on its own therefore does not trigger the ordering, so a call with an establishment and no categories comes back in no defined order, like an unfiltered call today. Sorting whenever an establishment is given might be pleasant, but it is a separate decision and nobody needs it for the filter to be right.

For the public surface I prefer an overload to an optional parameter. The four-argument methods keep their exact signatures and forward to the five-argument ones with 0. Source that calls them compiles unchanged, and so does anything that uses them as a delegate or was built against the old signature. The callers of these menu methods are probably the delivery and self-service code, and they can start passing an establishment when they are ready.

Zero means no restriction. I want a value the old methods can forward that adds nothing to the text, and a real establishment is unlikely to have id 0. A nullable long would say it more explicitly, but 0 keeps the call simple and gives the helper one plain comparison. The new summaries state this, since a caller who passes an unset id gets the unfiltered menu and should know it.

For existing calls the generated conditions must not move. With categoriaIds [2, 5] and itemIds [10, 11], the present lines give a space, then " AND I.CategoriaID IN (2,5)", then " AND I.ID IN (10,11)". The helper starts from the same single space and appends the same two fragments in the same order, and with 0 it stops there. With establishment 5 the bracketed condition follows, so only items 10 and 11 that are also in category 2 or 5 and allowed at establishment 5 remain. The outer brackets matter: without them the OR would let linked items skip every earlier condition.

Null lists deserve a look because the calls now go through one more method. Today Any() throws ArgumentNullException on a null list. The helper calls Any() on the category list first and then on the item list, so either null still ends in the same exception before any query text is formatted. I do not add a guard or treat null as empty, since that would change what callers see.

Some comments have to follow the code. The opening comment should say that the menu queries share their filters and that establishment is among them. The notes beside TextoCategorias currently speak only of categories and items, or of a list being empty, and would mislead once a third condition can appear there. The worked example about categories 2 and 5 belongs with the code that builds the condition, so it moves to the helper.

A test should run both menus against a small database with the three items above. It should pin the results for establishments 3, 5 and 8, and check that passing 0 gives the same rows as the four-argument call. One case should combine a category, an item list and an establishment, using an item that is linked to the establishment but sits in another category, because that is the case a missing bracket would let through. An item with two links to the same establishment and one price row should still appear once.

@@ -3,9 +3,10 @@
  * Movimentacao schema through the inherited context and mapping the rows onto view models. The two
  * ranking queries count sales movement lines over the last thirty days. The catalogue queries list
  * active, sellable items under one price table, narrowed by category, by name or code, and by
- * establishment through ItemEstabelecimento. The menu queries build optional category and item id
- * conditions into the WHERE clause, and one method projects stock update view models into
- * anonymous objects. Apart from the context, the methods share no state, so they can be called in
+ * establishment through ItemEstabelecimento. The menu queries share one helper that builds optional
+ * category, item id and establishment conditions for the WHERE clause, and one method projects
+ * stock update view models into anonymous objects.
+ * Apart from the context, the methods share no state, so they can be called in
  * any order.
  */
 using Models.Movimentacao;
@@ -368,28 +369,32 @@
         /// </summary>
         public List<ConfiguracaoDeliveryProdutoViewModel> ObterProdutosPeloMenu(int empresaId, int precoId, List<int> categoriaIds, List<long> itemIds)
         {
-            // TextoCategorias collects both the category condition and the item condition, and
-            // each one starts with AND so it can follow the fixed WHERE clause.
-            var TextoCategorias = " ";
+            // Establishment 0 adds no condition, so items of every establishment are listed.
+            return ObterProdutosPeloMenu(empresaId, precoId, categoriaIds, itemIds, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without establishment, but also limits the menu to what one
+        /// establishment offers: items with no ItemEstabelecimento row at all and items that have
+        /// a row for estabelecimentoId. An estabelecimentoId of 0 turns this filter off. The
+        /// establishment does not affect the ordering, which still depends only on categoriaIds.
+        /// </summary>
+        public List<ConfiguracaoDeliveryProdutoViewModel> ObterProdutosPeloMenu(int empresaId,
+            int precoId,
+            List<int> categoriaIds,
+            List<long> itemIds,
+            long estabelecimentoId)
+        {
+            // TextoCategorias holds the category, item and establishment conditions, and each one
+            // starts with AND so it can follow the fixed WHERE clause.
+            var TextoCategorias = MontarCondicoesMenu(categoriaIds, itemIds, estabelecimentoId);
             var orderby = " ";
             string sql;
             // ORDER BY I.Nome is added only when categories are given; without it the query has no
             // ORDER BY and the row order is not defined.
             if (categoriaIds.Any() == true)
             {
-                				// Example: categoriaIds [2, 5] produce " AND I.CategoriaID IN
-                				// (2,5)".
-                				string strCategoriaIds = string.Join(",", categoriaIds);
-                TextoCategorias += @" AND I.CategoriaID IN ("+strCategoriaIds+")";
                 orderby = @" ORDER BY I.Nome";
-            }
-
-			// Both conditions are joined with AND, so with categoriaIds [2] and itemIds [10, 11]
-			// only items 10 and 11 that also belong to category 2 come back.
-			if (itemIds.Any() == true)
-            {
-                string strItemsIds = string.Join(",", itemIds);
-                TextoCategorias += " AND I.ID IN ("+ strItemsIds +")";
             }
 
             // The LEFT JOIN keeps items that have no category. For those, CategoriaID becomes 0
@@ -436,26 +441,32 @@
             List<int> categoriaIds,
             List<long> itemIds)
         {
-            // Both fragments start as a single space, so when a list is empty the {2} or {3} slot
-            // adds only whitespace to the SQL.
-            var TextoCategorias = " ";
+            // Establishment 0 adds no condition, so items of every establishment are listed.
+            return ObterProdutosPeloMenuAutoAtendimento(empresaId, precoId, categoriaIds, itemIds, 0);
+        }
+
+        /// <summary>
+        /// Works like the overload without establishment, but also limits the menu to items with
+        /// no ItemEstabelecimento row at all and items that have a row for estabelecimentoId. An
+        /// estabelecimentoId of 0 turns this filter off, and the ordering still depends only on
+        /// categoriaIds.
+        /// </summary>
+        public List<AutoAtendimentoProdutoViewModel> ObterProdutosPeloMenuAutoAtendimento(int empresaId,
+            int precoId,
+            List<int> categoriaIds,
+            List<long> itemIds,
+            long estabelecimentoId)
+        {
+            // Both fragments start as a single space, so when no filter or no ordering applies the
+            // {2} or {3} slot adds only whitespace to the SQL.
+            var TextoCategorias = MontarCondicoesMenu(categoriaIds, itemIds, estabelecimentoId);
             var orderby = " ";
             string sql;
             // Calling Any() on a null list throws. An empty category list leaves the results
             // unordered, as in ObterProdutosPeloMenu.
             if (categoriaIds.Any() == true)
             {
-                string strCategoriaIds = string.Join(",", categoriaIds);
-                TextoCategorias += @" AND I.CategoriaID IN (" + strCategoriaIds + ")";
                 orderby = @" ORDER BY I.Nome";
-            }
-
-			// The item ids are ANDed with any category condition, so the caller's lists narrow the
-			// results jointly rather than adding to each other.
-			if (itemIds.Any() == true)
-            {
-                string strItemsIds = string.Join(",", itemIds);
-                TextoCategorias += " AND I.ID IN (" + strItemsIds + ")";
             }
 
             // Uncategorised items get CategoriaID 0 and a new GUID per row through coalesce,
@@ -488,5 +499,50 @@
             // ToList runs the query immediately and returns the materialised rows.
             return context.Database.SqlQuery<AutoAtendimentoProdutoViewModel>(sql).ToList();
         }
+
+        /// <summary>
+        /// Builds the optional conditions shared by the menu queries, to be placed after the fixed
+        /// conditions of a WHERE clause in which Movimentacao.Item has the alias I. With both lists
+        /// empty and estabelecimentoId 0 the result is a single space. Null lists make Any() throw
+        /// ArgumentNullException.
+        /// </summary>
+        private static string MontarCondicoesMenu(List<int> categoriaIds, List<long> itemIds, long estabelecimentoId)
+        {
+            var condicoes = " ";
+            if (categoriaIds.Any() == true)
+            {
+                // Example: categoriaIds [2, 5] produce " AND I.CategoriaID IN (2,5)".
+                string strCategoriaIds = string.Join(",", categoriaIds);
+                condicoes += " AND I.CategoriaID IN (" + strCategoriaIds + ")";
+            }
+
+            // The conditions are joined with AND, so with categoriaIds [2] and itemIds [10, 11]
+            // only items 10 and 11 that also belong to category 2 come back.
+            if (itemIds.Any() == true)
+            {
+                string strItemsIds = string.Join(",", itemIds);
+                condicoes += " AND I.ID IN (" + strItemsIds + ")";
+            }
+
+            // An item without any ItemEstabelecimento row is offered everywhere; an item with rows
+            // is offered only where one of them names the establishment. The outer brackets keep
+            // the OR from bypassing the other conditions, and EXISTS never repeats an item.
+            if (estabelecimentoId != 0)
+            {
+                condicoes += string.Format(@" AND (
+                                                NOT EXISTS (
+                                                    SELECT 1 FROM Movimentacao.ItemEstabelecimento IE
+                                                    WHERE IE.ItemID = I.ID
+                                                )
+                                                OR EXISTS (
+                                                    SELECT 1 FROM Movimentacao.ItemEstabelecimento IE
+                                                    WHERE IE.ItemID = I.ID
+                                                        AND IE.EstabelecimentoID = {0}
+                                                )
+                                            )", estabelecimentoId);
+            }
+
+            return condicoes;
+        }
     }
 }
